Attachments whose names are written in the RFC 2231 extended parameter form are listed under the wrong name. Common mail and news clients write non-ASCII file names as `filename*=UTF-8''r%C3%A9sum%C3%A9.pdf`, and they split long names into `filename*0=`, `filename*1=` pieces. Today neither form is recognised, so the placeholder in the article text shows the bare content type (for example "application/pdf") instead of the file name, and the name recorded on the parsed article is lost too. Both forms should be read and decoded with their declared charset, and articles that use plain or encoded-word names should behave exactly as before.

When DecodeEntity meets a part it will not show inline, it builds the placeholder name in three steps. First it tries `DecodeHeader(Param(disp, "filename"))`. If that is empty it tries `DecodeHeader(Param(ct, "name"))`. If both are empty it uses `type`. Param matches the parameter name followed directly by `\s*=`. For a disposition like `attachment; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf`, the `*` after "filename" stops that match, so Param returns "". The continuation forms `filename*0=` and `filename*0*=` fail the same way. The result is that such an attachment shows up as "[attachment: application/pdf (application/pdf)]" with the localized label, and "application/pdf" is what goes into `pa.Attachments`.

DecodeHeader already has a comment about RFC-2184 continuations, but that code only joins adjacent encoded words. It does nothing for parameter values. The file also strips an RFC 2231 language suffix from encoded-word charsets. So the header side knows about this RFC, and only the parameter side is missing.

I don't want to change Param itself. It also supplies `boundary`, `charset`, `format` and `delsp`, and it is used outside this class to get the multipart boundary. Those callers need the exact raw value they get today. There is also a charset problem. Param returns a raw string that is then passed through DecodeHeader, which runs DecodeRaw on it. A value that had already been percent-decoded into real Unicode would then go through `Latin1.GetBytes` and any character above 255 would turn into '?'. So the extended form needs its own reader that returns the finished text. It should return null when the header has no extended form, so DecodeEntity can write `ExtParam(disp, "filename") ?? DecodeHeader(Param(disp, "filename"))` and keep the old path for every existing article. Trying the extended form first also matches the RFC's advice that the extended form wins when a sender supplies both.

The new reader finds every occurrence of `param*`, `param*N` and `param*N*`. It uses the same `(?:^|;)\s*` anchor that Param uses, so "name" still cannot match inside "filename". The captured value is either quoted or a run of non-separator characters. Each match gets an index: the plain `param*=` form counts as segment 0, and a continuation uses its number. If an index appears twice, the first occurrence is kept, and the segments are put in numeric order with a SortedDictionary. A segment counts as encoded when it is the single `param*=` form or its number is followed by `*`. An encoded segment 0 may carry a `charset'lang'` prefix. If two apostrophes are found, I take the charset from before the first one and drop the language. Encoded segments are percent-decoded to bytes. Plain segments go to bytes through Latin1, which recovers the original octets in the same way the rest of the file does.

For the charset decision I reuse DecodeRaw on a Latin1 string of the collected bytes, rather than calling an encoding directly. That means an explicit charset such as utf-8 or iso-8859-2 is honoured. A missing charset or a weak iso-8859-1 label still gets the strict UTF-8 attempt and then the declared charset or the configured default. A pure-ASCII result comes back unchanged. Unknown charsets cost nothing, because GetEnc returns null and DecodeRaw falls back.

Percent decoding needs a small helper shaped like QpDecode. A `%` followed by two hex digits becomes a byte. A stray `%` is kept literally, and characters above 255 become '?'. It reuses IsHex. A segment number too large for an int fails `int.TryParse` and that segment is skipped instead of throwing.

Here is the main example, with Content-Type `application/pdf` and the disposition above. Today the placeholder is "[… : application/pdf (application/pdf)]". With the change, segment 0 yields charset "UTF-8" and the bytes 72 C3 A9 73 75 6D C3 A9 2E 70 64 66. DecodeRaw honours utf-8 and returns "résumé.pdf", so the placeholder reads "résumé.pdf (application/pdf)" and that name is recorded. A second example is `attachment; filename*0="long"; filename*1="name.zip"`. Today it gives the content type. With the change it gives "longname.zip". If the value is `filename="report.pdf"`, the new reader finds nothing, returns null, and the old DecodeHeader(Param(...)) path produces "report.pdf" exactly as before.

There are some edge cases. An empty extended value gives "", and that falls through to the Content-Type `name` lookup, which is harmless. A sender that omits the charset prefix on an encoded segment still gets percent decoding, and DecodeRaw then guesses the charset. The rule that a text part with a name only becomes a placeholder when nested still applies, because it tests `fileName.Length` exactly as it does now. The code that walks attachments for saving probably reads names through Param on its own, so it would need the same treatment later. The reader is internal so that it can.

I'll update the comment in DecodeEntity, which currently says either name "may be encoded words", and I'll note in Param's summary that extended forms are handled separately. Tests should cover these cases: the single `*=` form with a UTF-8 prefix; a mix of `*0*=` and `*1=` segments; continuation segments listed out of order; a quoted plain continuation; an unknown charset; and a plain `filename=` that still behaves as today. Tests should also check that `Param(ct, "boundary")` results do not change.

@@ -163,6 +163,26 @@
         }
 
         static bool IsHex(char c) => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+
+        /// <summary>
+        /// Percent-decodes an RFC 2231 parameter value into raw bytes; a '%' not followed by two hex
+        /// digits is kept literally, and characters above 255 become '?'.
+        /// </summary>
+        static byte[] PctDecode(string s)
+        {
+            var ms = new MemoryStream(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '%' && i + 2 < s.Length && IsHex(s[i + 1]) && IsHex(s[i + 2]))
+                {
+                    ms.WriteByte((byte)Convert.ToInt32(s.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else ms.WriteByte((byte)(c < 256 ? c : '?'));
+            }
+            return ms.ToArray();
+        }
 
         // ---- addresses & dates -----------------------------------------
 
@@ -289,7 +309,8 @@
         /// <summary>
         /// The "(?:^|;)" anchor makes the name match only at the start or after a semicolon, so
         /// Param(ct, "name") does not hit "filename"; 'charset="utf-8"' yields utf-8, and an empty
-        /// quoted value yields "".
+        /// quoted value yields "". RFC 2231 forms such as name*= are not matched here; ExtParam
+        /// reads them.
         /// </summary>
         internal static string Param(string headerValue, string param)
         {
@@ -298,6 +319,45 @@
             if (!m.Success) return "";
             return m.Groups[2].Success && m.Groups[2].Value.Length > 0
                 ? m.Groups[2].Value : m.Groups[1].Value.Trim('"');
+        }
+
+        /// <summary>
+        /// Reads an RFC 2231 parameter written as name*=charset'lang'%XX... or split into name*0,
+        /// name*1*, ... continuations, and returns it decoded; returns null when the header carries
+        /// no such form, so callers can fall back to Param with ??.
+        /// </summary>
+        internal static string ExtParam(string headerValue, string param)
+        {
+            var ms = Regex.Matches(headerValue,
+                @"(?:^|;)\s*" + Regex.Escape(param) + @"\*(?:(\d+)(\*?))?\s*=\s*(?:""([^""]*)""|([^;\s]+))",
+                RegexOptions.IgnoreCase);
+            if (ms.Count == 0) return null;
+            var segs = new SortedDictionary<int, Match>();
+            foreach (Match m in ms)
+            {
+                int idx = 0;
+                if (m.Groups[1].Success && !int.TryParse(m.Groups[1].Value, out idx)) continue;
+                if (!segs.ContainsKey(idx)) segs.Add(idx, m);
+            }
+            string charset = null;
+            var bytes = new MemoryStream();
+            foreach (var kv in segs)
+            {
+                Match m = kv.Value;
+                string v = m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+                bool encoded = !m.Groups[1].Success || m.Groups[2].Value == "*";
+                // Only the first encoded segment carries charset'lang'; the language is dropped.
+                if (encoded && kv.Key == 0)
+                {
+                    int a = v.IndexOf('\'');
+                    int b = a >= 0 ? v.IndexOf('\'', a + 1) : -1;
+                    if (b >= 0) { charset = v.Substring(0, a); v = v.Substring(b + 1); }
+                }
+                byte[] part = encoded ? PctDecode(v) : Latin1.GetBytes(v);
+                bytes.Write(part, 0, part.Length);
+            }
+            // DecodeRaw honours an explicit charset and guesses when it is missing or weak.
+            return DecodeRaw(Latin1.GetString(bytes.ToArray()), charset);
         }
 
         /// <summary>
@@ -345,9 +405,9 @@
             string cte = Get(hdr, "Content-Transfer-Encoding").Trim().ToLowerInvariant();
             string disp = Get(hdr, "Content-Disposition");
             // The Content-Disposition filename wins over the Content-Type name; either may be
-            // encoded words.
-            string fileName = DecodeHeader(Param(disp, "filename"));
-            if (fileName.Length == 0) fileName = DecodeHeader(Param(ct, "name"));
+            // encoded words or RFC 2231 extended values, and the extended form is preferred.
+            string fileName = ExtParam(disp, "filename") ?? DecodeHeader(Param(disp, "filename"));
+            if (fileName.Length == 0) fileName = ExtParam(ct, "name") ?? DecodeHeader(Param(ct, "name"));
 
             // Nesting is capped: at depth 8 a multipart is not texty, so it falls through and is
             // listed as an attachment.
